When the game is sent to the background during a match or kick mode, nothing in the controller reacts. On return, play carries on at once with no chance to get ready. Going to the background mid-play should open the same in-game pause menu the Menu button opens, with the correct menu button hidden. Menus, high scores, help and an already open pause menu should be left alone.

Today the only way into the pause state is pressing one of the two menu buttons. Each handler saves MODE into PREVIOUS_MODE, sets MODE to "IN GAME MENU", sets PAUSED, cancels the touch and shows the pause GUI. Update checks PAUSED first and then forwards to MATCH only when MODE is "MATCH". Nothing in the class listens for the application losing focus. If the player switches away mid-kick, the match or kick-mode session is still live when they come back. Unity already delivers this event through OnApplicationPause(bool) on any MonoBehaviour, and this controller is the natural place to handle it because it owns MODE and PAUSED.

Rather than writing a third copy of the pause sequence, I want the background handler to call the existing button handlers. That way PREVIOUS_MODE and the rest of the pause state are set exactly as a tap would set them, and Return To Game and End Game keep working unchanged. The one real decision is which handler to call. BUTTON_MenuReturnToGame_Pressed already encodes the rule: kick mode, or a match whose phase is "AI KICK", "AWAIT KICK" or "KICKING", uses the kick-mode button. I will move that match-phase test into a small method so that the pause path and the return path cannot drift apart. Return To Game keeps its order, with the KICK test first, so MATCH is still not read in kick mode. The new handler also tests MODE == "KICK" before reaching for MATCH.

Several edge cases need care. The handler acts only when pauseStatus is true, because coming back to the foreground should leave the player in the menu, not unpause them. It returns early when PAUSED is already set. Otherwise a second background event while the pause menu or the are-you-sure dialog is open would overwrite PREVIOUS_MODE with "IN GAME MENU", and End Game would then end nothing. During the camera intros MODE has not yet become "MATCH" or "KICK", so those are skipped, as are high scores and help, where MODE is "MAIN MENU". MODE probably stays "MATCH" for a while after a match finishes. In that case the pause menu simply opens over the results, which is harmless.

Two examples. With MODE "MATCH" and MATCH.phase "AWAIT KICK", backgrounding today changes nothing: MODE stays "MATCH" and PAUSED stays false. With the change, PREVIOUS_MODE becomes "MATCH", MODE becomes "IN GAME MENU", PAUSED becomes true, and the kick-mode menu button is hidden. Return To Game then shows that button again through the shared test. With MODE "MAIN MENU", both old and new code do nothing.

A test should check several things. With MODE "KICK" and pauseStatus true, the kick-mode pause runs. With a match in a non-kick phase, the plain menu handler runs. With pauseStatus false, or with PAUSED already true, MODE and PREVIOUS_MODE are untouched. Return To Game should still pick the same button for each match phase as before.

@@ -228,6 +228,25 @@
     }
 
     /// <summary>
+    /// Unity calls this when the app goes to the background (true) or comes back (false). Going to
+    /// the background during a match or kick mode opens the pause menu, exactly as the menu button
+    /// would, so play does not resume the moment the player returns. Other modes and an already
+    /// open pause menu are left alone, and coming back does not unpause.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || PAUSED) return;
+        if (MODE == "KICK" || (MODE == "MATCH" && GAME.MatchInKickPhase()))
+        {
+            GAME.BUTTON_MenuKickMode_Pressed();
+        }
+        else if (MODE == "MATCH")
+        {
+            GAME.BUTTON_Menu_Pressed();
+        }
+    }
+
+    /// <summary>
     /// Puts the scene into its menu state. The paper football is shown, active and recentred on the
     /// table, the kick ball and hand are hidden, both goal hands are reset, and the fly camera
     /// circles the table. Ending a match early and ending kick mode both finish here.
@@ -553,7 +572,7 @@
         {
             GUI.ShowMenuButtonKickMode();
         }
-        else if (MATCH.phase == "AI KICK" || MATCH.phase == "AWAIT KICK" || MATCH.phase == "KICKING")
+        else if (GAME.MatchInKickPhase())
         {
             GUI.ShowMenuButtonKickMode();
         }
@@ -561,6 +580,15 @@
         {
             GUI.ShowMenuButton();
         }
+    }
+
+    /// <summary>
+    /// True while the match is in the "AI KICK", "AWAIT KICK" or "KICKING" phase, which use the
+    /// kick-mode menu button. Needs a match to exist.
+    /// </summary>
+    public virtual bool MatchInKickPhase()
+    {
+        return MATCH.phase == "AI KICK" || MATCH.phase == "AWAIT KICK" || MATCH.phase == "KICKING";
     }
 
     public virtual void BUTTON_MenuEndGame_Pressed()
